When someone is reading a subscriber's route and turns stay-point consolidation on or off, the selection jumps back to the first step and the map moves there with it. On a long route they lose their place and have to search for it again. Switching consolidation should leave the same visit to the same place selected, even when the route returns to that place several times. If that place is no longer in the route, or no step with coordinates was selected, selection starts at the first step as today. Newly opened analyses still start at their first step.

The consolidation switch is a way of looking at the same route with more or less detail. OnConsolidateRouteStayPointsChanged calls BuildRouteAnalysis again with the same phone number, subscriber name, trajectories, dates and project name, and only the flag differs. For the person at the screen nothing about the subject has changed, so their position in the route ought to survive.

It does not survive, because the rebuilt result is assigned to CurrentRouteAnalysis and passes through the same change handler as a brand new analysis. Whenever there are steps, that handler opens the right panel and sets SelectedRouteStep to value.Steps.FirstOrDefault(). The selection then raises RequestFocusRouteStep for step one, so the map leaves the place being studied as well. The handler has no means of telling a change of detail from a change of subject.

The simplest idea is to remember StepNumber and select the same number afterwards. That fails precisely because consolidation changes how many steps there are. If two steps at one place become one, every later step probably moves up by one, and the old number points to somewhere else. I need something that means the same in both versions of the route.

Coordinates alone are closer, and OnSelectedRouteStepChanged already has a notion of the same place: less than 0.0001 degrees apart on each axis. A route often returns to a place, though, typically home or work. Taking the first step with matching coordinates would turn an evening return into the morning departure, which is a quieter version of the same fault.

So I describe the selected step by its place and by which visit to that place it belongs to. A visit is an unbroken run of steps at the place. Merging neighbouring steps at one place shortens a run but does not change how many runs there are, so the second visit remains the second visit in both directions. I take it that the service merges neighbouring steps this way; that is probably so from the naming, and it is worth confirming against BuildRouteAnalysis.

Take a route with places A at 41.0, 29.0, B at 41.1, 29.1 and C at 41.2, 29.2, visited as A, A, B, A, C, with the fourth step selected. Consolidated, it would be A, B, A, C. Under the present lines the selection becomes the first A. Under the new ones the fourth step is recorded as visit two to A, and the search through the rebuilt steps returns the third one, which is that same return to A.

The other direction works too. With the third step of A, B, A, C selected, switching consolidation off today gives step one of the longer list; with the visit number it gives the fourth step. One limit is inherent: if step two of the longer list is selected, it belongs to visit one, so switching on and then off again ends at step one. The visit is kept, while the exact record inside it is not, since the merged step holds no trace of which record was chosen.

The visit has to be worked out before the rebuild. It is counted in the steps of the analysis that is about to be replaced, and UpdateFilteredRouteSteps runs before the new selection is made. If a bound list clears its selection when its items are refreshed, which is probable in a WPF window, SelectedRouteStep could already be null by the time the handler chooses a step. Capturing it first makes that ordering irrelevant.

I considered leaving the analysis handler alone and correcting SelectedRouteStep after the assignment returns. That would raise the focus events twice, first for step one and then for the right step, and the map would visibly hop. Passing the remembered visit to the handler through a private field gives one selection and one focus request. The field is set only around the rebuild and cleared in a finally block, so an exception from the service cannot leave it behind to steer the next subscriber's analysis.

Consolidation might also swallow a short trip away, so that A, B, A turns into a single A. Then there is no second visit to find. In that case I settle for the latest visit to the place that does exist, because remaining at the right place beats returning to the start of the route. Only when no step lies at that place does the search come back empty, and the existing FirstOrDefault then applies as it does now. A merged step whose position is averaged a little further than the tolerance away would end up there too.

Steps without coordinates need a decision. They cannot be compared with a place, so I let them neither begin nor end a visit. The count then does not depend on whether the service keeps such a step between two others or merges across it. When the selected step itself has no coordinates there is nothing to anchor on, and the first step is selected as before. The same goes for no selection, and for a selected step that is not among the current steps, which I check by reference.

The tolerance now matters in two places, the station lookup and the visit search, and they should agree on what counts as one place. I give the comparison a single home and let the station lookup use it. The bound is still strict and still 0.0001 on both axes, so a step at latitude 41.00005 still matches a station at 41.0, and the first matching result still wins.

Some things I deliberately leave alone. The panel still opens after a rebuild that yields steps, and selecting the kept step still sends its focus request, because its step number may have changed and the map should hear about it. GeoMapWindow already reacts to IsRightRoutePanelOpen by name, so changing when that property moves would be a separate decision. The guard for route mode and available trajectories is also unchanged, and no public member is renamed or added.

Tests should drive the property through a route service stub that returns one list per flag value. The A, A, B, A, C example with the fourth step selected should end on the third consolidated step, with a single RequestFocusRouteStep carrying that step's number, and switching back should end on the fourth. Further cases are a consolidated route with only one A left, one with no A at all, a selected step without coordinates and no selection. The last one to pin is a fresh analysis assigned after a rebuild that threw: it must begin at its own first step.

@@ -6,7 +6,8 @@
  * _suppressLocationFilterSync so that resetting child selections doesn't set off nested rebuilds.
  * _suppressMapFocus and _suppressProjectChange silence map focus and project reloads in the same
  * way. A new route analysis updates the filtered steps and selects the first step, and that
- * selection then focuses the map.
+ * selection then focuses the map. Switching stay-point consolidation rebuilds the same route, so
+ * it keeps the selected visit instead (see _routeVisitToKeep).
  */
 using System.Windows;
 using System.Collections.Concurrent;
@@ -26,6 +27,13 @@
 
 public partial class GeoMapViewModel : ObservableObject
 {
+    // Two positions closer than this on both axes count as the same place.
+    private const double SamePlaceToleranceDegrees = 0.0001;
+
+    // Set only while a consolidation change rebuilds the route. It tells the analysis handler
+    // which visit to select in the new steps instead of the first step.
+    private RouteVisitAnchor? _routeVisitToKeep;
+
     partial void OnSelectedCityOptionChanged(LocationFilterOption? value)
     {
         // Raised before the guard so the indicator refreshes even when a cascading reset from
@@ -150,12 +158,14 @@
 
         UpdateFilteredRouteSteps();
 
-        // The panel opens only for an analysis with steps. Selecting the first step then focuses
-        // the map through OnSelectedRouteStepChanged.
+        // The panel opens only for an analysis with steps. Selecting a step then focuses the map
+        // through OnSelectedRouteStepChanged. It is the first step, unless a rebuild asks to keep
+        // a visit whose place is still in the route.
         if (value is not null && value.Steps.Count > 0)
         {
             IsRightRoutePanelOpen = true;
-            SelectedRouteStep = value.Steps.FirstOrDefault();
+            SelectedRouteStep = FindVisitStep(value.Steps, _routeVisitToKeep)
+                ?? value.Steps.FirstOrDefault();
         }
     }
 
@@ -178,14 +188,26 @@
         // consolidation flag. Nothing happens outside route mode or without trajectories.
         if (IsRouteMode && _trajectories.Count > 0 && CurrentRouteAnalysis is not null)
         {
-            CurrentRouteAnalysis = _routeAnalysisService.BuildRouteAnalysis(
-                CurrentRouteAnalysis.PhoneNumber,
-                CurrentRouteAnalysis.SubscriberName,
-                _trajectories,
-                StartDate,
-                EndDate,
-                CurrentProjectName,
-                value);
+            // Captured before the rebuild, because the visit is counted in the steps that the
+            // rebuild replaces.
+            _routeVisitToKeep = CaptureVisit(CurrentRouteAnalysis.Steps, SelectedRouteStep);
+            try
+            {
+                CurrentRouteAnalysis = _routeAnalysisService.BuildRouteAnalysis(
+                    CurrentRouteAnalysis.PhoneNumber,
+                    CurrentRouteAnalysis.SubscriberName,
+                    _trajectories,
+                    StartDate,
+                    EndDate,
+                    CurrentProjectName,
+                    value);
+            }
+            finally
+            {
+                // Cleared in finally so the next analysis starts at its own first step even when
+                // the rebuild throws.
+                _routeVisitToKeep = null;
+            }
         }
     }
 
@@ -199,8 +221,7 @@
             // matches a station at 41.0. The first match wins.
             var matchingResult = Results.FirstOrDefault(b =>
                 b.HasCoordinates &&
-                Math.Abs(b.Latitude - value.Latitude) < 0.0001 &&
-                Math.Abs(b.Longitude - value.Longitude) < 0.0001);
+                IsSamePlace(b.Latitude, b.Longitude, value.Latitude, value.Longitude));
 
             if (matchingResult is not null)
             {
@@ -209,6 +230,83 @@
         }
     }
 
+    // Identifies a visit by its place and by its number among the visits to that place. Step
+    // numbers can't serve here, because consolidation changes how many steps there are.
+    private sealed record RouteVisitAnchor(double Latitude, double Longitude, int VisitNumber);
+
+    private static RouteVisitAnchor? CaptureVisit(
+        IEnumerable<SubscriberRouteStep> steps,
+        SubscriberRouteStep? selected)
+    {
+        if (selected is null || !selected.HasCoordinates)
+            return null;
+
+        foreach (var (step, visitNumber) in EnumerateVisitSteps(steps, selected.Latitude, selected.Longitude))
+        {
+            if (ReferenceEquals(step, selected))
+                return new RouteVisitAnchor(selected.Latitude, selected.Longitude, visitNumber);
+        }
+
+        return null;
+    }
+
+    // Returns the first step of the given visit. If the route has fewer visits to the place, the
+    // latest one is used; if it has none, the result is null.
+    private static SubscriberRouteStep? FindVisitStep(
+        IEnumerable<SubscriberRouteStep> steps,
+        RouteVisitAnchor? visit)
+    {
+        if (visit is null)
+            return null;
+
+        SubscriberRouteStep? found = null;
+        var foundVisitNumber = 0;
+        foreach (var (step, visitNumber) in EnumerateVisitSteps(steps, visit.Latitude, visit.Longitude))
+        {
+            if (visitNumber > visit.VisitNumber)
+                break;
+
+            if (visitNumber > foundVisitNumber)
+            {
+                found = step;
+                foundVisitNumber = visitNumber;
+            }
+        }
+
+        return found;
+    }
+
+    // Yields the steps at a place with the number of the visit they belong to. Example: for the
+    // places A, A, B, A the steps at A get the numbers 1, 1, 2. Steps without coordinates neither
+    // start nor end a visit.
+    private static IEnumerable<(SubscriberRouteStep Step, int VisitNumber)> EnumerateVisitSteps(
+        IEnumerable<SubscriberRouteStep> steps,
+        double latitude,
+        double longitude)
+    {
+        var visitNumber = 0;
+        var isAtPlace = false;
+        foreach (var step in steps)
+        {
+            if (!step.HasCoordinates)
+                continue;
+
+            var wasAtPlace = isAtPlace;
+            isAtPlace = IsSamePlace(step.Latitude, step.Longitude, latitude, longitude);
+            if (!isAtPlace)
+                continue;
+
+            if (!wasAtPlace)
+                visitNumber++;
+
+            yield return (step, visitNumber);
+        }
+    }
+
+    private static bool IsSamePlace(double latitude1, double longitude1, double latitude2, double longitude2) =>
+        Math.Abs(latitude1 - latitude2) < SamePlaceToleranceDegrees &&
+        Math.Abs(longitude1 - longitude2) < SamePlaceToleranceDegrees;
+
     partial void OnSelectedResultChanged(GeoBaseStationItem? value)
     {
         OnPropertyChanged(nameof(HasSelectedResult));
